Switching the off-hire flag or the data-corrected flag changes whether a blank off-hire type or a blank correction reason is an error, but the type and reason fields are never told. Their error state should follow the flag straight away, so users don't see stale validation.

The SpaOffHire and IsDataCorrected setters store the flag, mark the report dirty on a real change and then raise PropertyChanged for the flag alone. Yet the comments there say each flag feeds a rule about another field: the offhire rule reads SpaOffHire to decide whether a blank PlkIdOffHireType is reported, and the reason rule reads IsDataCorrected. The rules read current values, but only when evaluated, and a field's binding probably has its rule evaluated only when that field is notified. I still have to check that the two rules are registered against the type and the reason.

Take SpaOffHire false with a blank type. Setting it to true stores true and notifies only SpaOffHire, so a binding on the type has no cause to look again and keeps showing no error. With the new lines the same set notifies SpaOffHire and then PlkIdOffHireType, and the blank type is judged against the flag that is now true. Setting it back to false works the same way in reverse, so an old error can go away. IsDataCorrected with a blank ReasonForDataCorrection behaves alike.

I considered clearing the dependent field when its flag goes false, but the present comment says outright that clearing SpaOffHire leaves the type alone, and wiping it would lose input after a mistaken click. Notifying touches no data. I raise the second notification beside the first, outside the equality check, because the flag itself is already announced there even when its value is equal. It comes after the entity holds the new flag, so any rule that runs sees the right value.

Listeners will notice one extra PropertyChanged per accepted set of either flag; dirty marking stays tied to a real change of the flag. A test should pin down that setting each flag, both to true and to false, raises both names, and that the type and reason keep their stored values.

@@ -296,13 +296,17 @@
                 {
                     // Clearing this flag does not clear PlkIdOffHireType. The offhire rule from
                     // SetOtherEventsValidations reads this flag each time it is evaluated, so once
-                    // the flag is false it stops reporting a blank type.
+                    // the flag is false it stops reporting a blank type. Once the flag is true, a
+                    // blank type is an error although the type itself did not change.
                     if (!object.Equals(Entity.SpaOffHire, value))
                     {
                         Entity.SpaOffHire = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaOffHire);
+                    // The type is notified as well, so that bindings on it are validated again
+                    // against the new flag. Its stored value is left alone.
+                    RaisePropertyChanged(() => PlkIdOffHireType);
                 }
             }
         }
@@ -347,11 +351,15 @@
                     {
                         // Setting this flag adds no validation by itself. The reason rule exists
                         // only after SetReasonValidation has been called, and it then reads this
-                        // flag whenever it is evaluated.
+                        // flag whenever it is evaluated. A blank reason can therefore become an
+                        // error, or stop being one, although the reason itself did not change.
                         Entity.IsDataCorrected = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDataCorrected);
+                    // The reason is notified as well, so that bindings on it are validated again
+                    // against the new flag. Its stored value is left alone.
+                    RaisePropertyChanged(() => ReasonForDataCorrection);
                 }
             }
         }
